DNS over HTTPS requests only work when the configured service URL is a bare address. Resolvers often publish theirs as a URI template ending in {?dns}, and some need a fixed parameter of their own in the query string. Today both give a malformed request URL, so those services cannot be used without hand-editing the address, and sometimes not at all. Accept URLs that already have a query string, including one left open with a trailing ? or &, and URLs ending in a {?...} or {&...} expression, for all three request methods. Bare addresses must produce the same requests as now.

The request URL is put together in three branches of Send, and each takes client.GetDohUrl() as it stands. The branch that posts the message hands it straight to setUrl. The branch for method 1 glues "?dns=" and the encoded message onto it, and the branch for method 2 glues "?name=" and the remaining JSON-style parameters onto it. Both GET forms therefore assume that the configured address has no query part yet, and all three assume that it is a literal URL and not a template.

Neither assumption holds for DNS over HTTPS in general. RFC 8484 describes the service address as a URI template, and the form operators commonly publish ends in {?dns}. A service may also want a fixed parameter of its own, for instance a filtering profile, which has to sit in the query string beside the DNS parameters. Someone who copies such an address into the client gets a request the server is unlikely to understand, and nothing on this side explains why.

Take an address ending in /dns-query?profile=home, method 1, and suppose StringUtil.O returns AAAB for the message. The present line builds /dns-query?profile=home?dns=AAAB. Only the first question mark opens a query, so the server sees a single parameter called profile with the value home?dns=AAAB and no dns parameter at all. With the new code the separator becomes an ampersand and the result is /dns-query?profile=home&dns=AAAB, which carries both.

Now take an address ending in /dns-query{?dns}. Today method 1 gives /dns-query{?dns}?dns=AAAB, and the posting branch sends the message to /dns-query{?dns} with the braces still in it. The new code drops the expression first, so method 1 gives /dns-query?dns=AAAB and posting goes to /dns-query. That matches the RFC, where a POST uses the template with no variable filled in.

I split the work into two small private helpers because the three branches need different amounts of it. GetDohEndpoint returns the configured address without a trailing query expression, and all three branches use it. AppendQuery joins a parameter string to an address with the right separator, and only the two GET branches need that. Fixing the separator inline would repeat the same test in two places. A full URI template expander would be far more than this needs, since the parameter names are already fixed by the request method.

The expression itself only marks where the parameters go, so I do not read the variable names inside it. That matters for method 2, which sends name and type and not dns: an address published with {?dns} or {?name,type} works there too. I only cut an expression that opens with {? or {& and whose closing brace is the last character of the address. A variable inside the path, such as /{dns}, is a different kind of template and is left untouched; supporting it would mean placing the message somewhere other than the query, which is a separate piece of work.

The separator has a few cases worth getting right. Without a question mark it is "?", exactly as now. With a query already present it is "&". If the address ends in its first question mark or in an ampersand, the query is already open and nothing is inserted, so /dns-query? gives /dns-query?dns=AAAB where today it gives a doubled question mark. A template like ?profile=home{&dns} is first cut to ?profile=home and then takes the ampersand. I compare the position of the first question mark with the end of the string, because a later one is just part of a value and still needs an ampersand after it.

Existing configurations must not notice any of this. For a bare address GetDohEndpoint returns the same string and AppendQuery adds the same "?", so the two GET URLs come out character for character as before, with the parameters in the same order. I keep StringUtil.Z around the whole URL in method 1, with the same '=' argument, so whatever it does to the finished string still applies, and the dns parameter still comes last. An unset address also behaves as it does today: null goes to setUrl when posting, and the GET forms consist of the query alone.

Nothing changes for the code that owns the transport. DNSQuery.cs creates it with a handler, a sync object and itself, and that constructor keeps its shape. The address still comes from client.GetDohUrl(), so no new setting is needed. The one thing I would still check is whether the client validates the address before it gets here, since a check there could probably turn away braces.

A test should pin the final URL for each method against a bare address, one with a query, one ending in "?", one ending in "&", and the {?dns} and {&dns} forms. The bare case is the most important, because it guards what works now. A path variable such as /{dns} deserves a case too, to show that only a trailing query expression is cut.

@@ -3,6 +3,8 @@
  * names and records are forwarded to the owner when the owner is a DnsResultSink. Send shapes the
  * request by client.GetDohMethod() and runs it through the HttpRequestClient base. It then passes
  * the transferred data to ProcessResponse, which gives the whole reply to client.HandleResponse.
+ * The URL from client.GetDohUrl() may be a bare address, may hold a query string of its own, or
+ * may be a URI template that ends in a query expression such as {?dns} or {&dns}.
  * SetActive rejects a second activation and resets the per-server reply buffers.
  */
 using System.Collections;
@@ -64,7 +66,7 @@
 		string url;
 		if(!flag)
 			{
-			setUrl(client.GetDohUrl());
+			setUrl(GetDohEndpoint());
 			setPostDataRange(data,0,length);
 			setContentType("application/dns-message");
 			setAccept("application/dns-message");
@@ -75,7 +77,8 @@
 			flag=!(client.GetDohMethod()==1);
 			if(!flag)
 				{
-				setUrl(StringUtil.Z(client.GetDohUrl()+"?dns="+StringUtil.O(data),new char[]{'='}));
+				url=AppendQuery(GetDohEndpoint(),"dns="+StringUtil.O(data));
+				setUrl(StringUtil.Z(url,new char[]{'='}));
 				setAccept("application/dns-message");
 				performActionCore(1);
 				}
@@ -84,13 +87,50 @@
 				flag=!(client.GetDohMethod()==2);
 				if(!flag)
 					{
-					url=client.GetDohUrl()+"?name="+client.GetDomainName()+"&ct=application/dns-json&do=false&cd=1&type="+client.GetQueryType();
+					url=AppendQuery(GetDohEndpoint(),"name="+client.GetDomainName()+"&ct=application/dns-json&do=false&cd=1&type="+client.GetQueryType());
 					setUrl(url);
 					performActionCore(1);
 					}
 				}
 			}
 		ProcessResponse(getTransferredData(),Bm(),DT());
+		}
+
+private string GetDohEndpoint()
+		{
+		// A query expression at the end of a URI template only marks where the parameters go, so
+		// it is cut off whatever variables it names. Expressions in the path are left alone.
+		string url=client.GetDohUrl();
+		if(url==null)
+			{
+			return url;
+			}
+		int start=url.LastIndexOf('{');
+		bool closesUrl=start>=0&&url.IndexOf('}',start)==url.Length-1;
+		if(closesUrl&&(url[start+1]=='?'||url[start+1]=='&'))
+			{
+			url=url.Substring(0,start);
+			}
+		return url;
+		}
+
+private static string AppendQuery(string url,string parameters)
+		{
+		// Only the first '?' opens the query; a later one is part of a value.
+		int mark=url==null?-1:url.IndexOf('?');
+		string separator;
+		if(mark<0)
+			{
+			separator="?";
+			}
+		else
+			{
+			// A query that was left open by a trailing '?' or '&' needs no separator.
+			int last=url.Length-1;
+			bool open=mark==last||url[last]=='&';
+			separator=open?"":"&";
+			}
+		return url+separator+parameters;
 		}
 
 private void ProcessResponse(byte[] data,string host,int port)
